The on-demand column producer gives a null where expression and empty parameters in two very different cases: while an output mapping still has no data, and when building the clause from complete inputs fails. Code that reads the producer cannot tell "wait a moment" from "this filter could not be built", so a failed filter looks just like one that is still pending. Let callers ask the producer which situation it is in, including when the clause was built, and be notified when the answer may change. What the expression and parameters return today must stay the same.

The where expression of this producer is a computed value: a pair of SqlExpression and SqlParameterCollection held in the whereExpression runtime property. Two public members unpack it. WhereExpression gives the first half or null, and Parameters gives the second half or a newly created empty collection. Both decide by one test only, whether the computed pair is null.

That test is too coarse. The comment on WhereExpression itself says that null covers two situations: some output mapping has no data, or the where builder fails. The first is a passing phase, because the inputs have yet to arrive. The second is a verdict on inputs that are there. When Build returns false, the method returns a plain null, and from that point the knowledge that an attempt was made and failed is gone.

It matters because external query execution reads WhereExpression and Parameters from this producer. What it does with a null clause still has to be checked, but from these two members alone it has no means of separating a filter that is pending from one that could not be built. I want the producer to state the difference, and leave the choice of reaction to the caller.

So the outcome gets three values: NotReady, Failed and Available. A plain boolean such as "has a where expression" would only repeat the null test that exists today. A boolean for failure alone would do slightly better, but a caller would still have to combine it with the null test to find out whether it should wait. One status with three named values answers the question in a single read.

The status has to come from the same computation as the pair. A second runtime property with its own compute method would either run the builder again or need to share state between two computed values. I prefer to let the one stored value carry the answer. Null keeps its meaning of not ready, and a failed build returns one fixed static pair, FailedWhereExpression, which the status recognises by reference.

I also consider replacing the pair with a small result class holding status, expression and parameters. It reads well, but it changes the type argument of the runtime property and everything that mentions it, for no gain to callers. The fixed pair keeps the type as it is. Recognising it by reference rather than by a null first half is deliberate: the builder may, for all I know, succeed and still return a null expression when there is nothing to restrict, and that must count as Available, not Failed.

The existing members must not drift. If Parameters kept its null test, a failed build would hand out the second half of the fixed pair, which is null, and break the documented promise of never returning null because of a failure. I therefore make both members ask the status. Only Available unpacks the pair; NotReady and Failed give a null expression and an empty collection made on each read. Making it on each read also matters because a shared collection inside a static pair could be altered by one caller and seen by every producer.

Take a producer whose inputs all have data but whose builder returns false from Build. Under the present lines the stored value is null, WhereExpression is null and Parameters is an empty collection. Under the new lines the stored value is FailedWhereExpression, WhereExpression is still null, Parameters is still a new empty collection, and WhereExpressionStatus is Failed.

Take next the same producer while one mapping has no data. The stored value is null both before and after, the expression is null and the parameters are empty, exactly as in the failed case, but now the status is NotReady. Once the data arrives and Build returns true, the pair holds the builder's expression and parameters, both members return them as they do today, and the status reads Available.

The status moves over time, so reading it once is of limited use. The class already offers CreateSchemaTrigger for those who follow the schema, and I add CreateWhereExpressionTrigger beside it in the same manner. It returns the trigger that already drives the recomputation, through GetWhereExpressionTrigger, so the two cannot disagree about what counts as a relevant change. It signals that the inputs have changed, not that the outcome has; a listener reads the status again and may find the same value, and the comment says so.

One side effect deserves a thought. Going from not ready to failed used to leave null in place of null, and now it replaces null with the fixed pair. If the runtime property compares values, it will probably see a change there. I regard that as correct, since the outcome did change, but I would check that comparing a pair with two null halves is safe in ImmutablePair. Nothing is written to saved documents by this, as the where expression field is a runtime property and the new pair is static.

A test should pin all three outcomes on one producer: a mapping without data gives NotReady, inputs the builder rejects give Failed, and good inputs give Available with the builder's expression and parameters. In the first two it should also assert a null expression and an empty, non-null collection, and that two reads of Parameters after a failure give separate instances. A last case should go from failed to good inputs and check that the new trigger fires and that the status read afterwards is Available.

@@ -65,6 +65,12 @@
 		private static readonly StatelessPropertyComputer<ImmutablePair<SqlExpression, SqlParameterCollection>> WhereExpressionCompute = ComputeWhereExpression;
 
 		/// <summary>
+		/// Stored as the computed where expression when the where builder fails. It is recognized
+		/// by reference only, and its (empty) contents are never handed out to callers.
+		/// </summary>
+		private static readonly ImmutablePair<SqlExpression, SqlParameterCollection> FailedWhereExpression = new ImmutablePair<SqlExpression, SqlParameterCollection>(null, null);
+
+		/// <summary>
 		/// A collection of persistent property names for this class.
 		/// </summary>
 		public sealed new class PropertyNames : DataColumnProducer.PropertyNames
@@ -120,6 +126,28 @@
 		}
 
 		/// <summary>
+		/// The possible outcomes of computing the where expression.
+		/// </summary>
+		public enum WhereClauseStatus
+		{
+			/// <summary>
+			/// At least one output mapping has no data yet, so no attempt has been made to build
+			/// the where expression.
+			/// </summary>
+			NotReady,
+
+			/// <summary>
+			/// All output mappings have data, but the where expression could not be built from it.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The where expression and its parameters were built successfully.
+			/// </summary>
+			Available
+		}
+
+		/// <summary>
 		/// Runtime properties are not serialized; they are recreated by InitRuntimeProperties in
 		/// both constructors and recomputed from their triggers.
 		/// </summary>
@@ -195,20 +223,39 @@
 		#region DataColumnProducer Members
 
 		/// <summary>
-		/// Null when the compute step returned null, which happens while any output mapping has no
-		/// data or when the where builder fails.
-		/// </summary>
-		public SqlExpression WhereExpression => this.whereExpression.Value == null ? null : this.whereExpression.Value.First;
+		/// Null while any output mapping has no data and when the where builder fails; use
+		/// <see cref="WhereExpressionStatus"/> to tell the two situations apart.
+		/// </summary>
+		public SqlExpression WhereExpression => WhereExpressionStatus == WhereClauseStatus.Available ? this.whereExpression.Value.First : null;
+
+		/// <summary>
+		/// Tells whether the where expression is available, still waiting for data in the output
+		/// mappings, or could not be built.
+		/// </summary>
+		/// <seealso cref="CreateWhereExpressionTrigger"/>
+		public WhereClauseStatus WhereExpressionStatus
+		{
+			get
+			{
+				var computed = this.whereExpression.Value;
+				if (computed == null)
+				{
+					return WhereClauseStatus.NotReady;
+				}
+
+				return ReferenceEquals(computed, FailedWhereExpression) ? WhereClauseStatus.Failed : WhereClauseStatus.Available;
+			}
+		}
 
 		public override ValidationResult IsValid => ValidationResult.Valid;
 
 		public override ResultProperties ResultProperties => new ResultProperties();
 
 		/// <summary>
-		/// Never null: with no computed pair an empty parameter collection is returned, so callers
-		/// can enumerate it directly.
-		/// </summary>
-		public SqlParameterCollection Parameters => this.whereExpression.Value == null ? SqlQueryFactory.CreateParameterCollection() : this.whereExpression.Value.Second;
+		/// Never null: unless the where expression is available, a new empty parameter collection
+		/// is returned, so callers can enumerate it directly.
+		/// </summary>
+		public SqlParameterCollection Parameters => WhereExpressionStatus == WhereClauseStatus.Available ? this.whereExpression.Value.Second : SqlQueryFactory.CreateParameterCollection();
 
 		public override bool UseStickyData => false;
 
@@ -559,6 +606,16 @@
 		}
 
 		/// <summary>
+		/// Fires when anything the where expression is computed from changes. The outcome may still
+		/// be the same afterwards, so listeners should read <see cref="WhereExpressionStatus"/>
+		/// again.
+		/// </summary>
+		public Trigger CreateWhereExpressionTrigger()
+		{
+			return GetWhereExpressionTrigger(this);
+		}
+
+		/// <summary>
 		/// Only the connection prompt requests are yielded; no rows are loaded because data is
 		/// fetched on demand.
 		/// </summary>
@@ -831,13 +888,13 @@
 				// are passed to the builder.
 				var wherePartBuilder = new ConnectorWhereQueryParametersBuilder(inputParameterList, metadata, DataConnectionReference, TableSchema, new ImportContext(this));
 
-				// When building fails, null is returned and the producer behaves as having no
-				// where clause.
+				// When building fails, the producer behaves as having no where clause, but the
+				// failure is kept apart from the not yet ready case, which is represented by null.
 				if (wherePartBuilder.Build())
 				{
 					return new ImmutablePair<SqlExpression, SqlParameterCollection>(wherePartBuilder.BuildWhereExpression(), wherePartBuilder.Parameters);
 				}
-				return null;
+				return FailedWhereExpression;
 			}
 		}
 
